The refill confirmation page lets its buttons overlap. While an order is still being sent, a second tap on the confirm button sends it again, and the edit and cancel buttons can open their pages or dialog on top of the pending request. A refill order should go out once per decision, and it should not change underneath a request that is still in flight. The page should carry out one action at a time and ignore taps that arrive meanwhile. The device's back button should not leave the page in the middle of an action either. Once an action ends, successfully or not, everything must respond again.

Every button on this page has an `async void` handler that begins work as soon as the tap arrives. `Next_Clicked` is the one that matters most: its first statement awaits `_vm.SubmitRefill()`, and nothing before it asks whether an earlier submit is still open. The await hands control back to the UI loop, so the page stays able to receive taps for as long as the request takes.

Take a plain double tap on the confirm button. Today the first tap enters `Next_Clicked` and suspends at `SubmitRefill`, then the second tap enters the same handler and calls `SubmitRefill` again. That is two requests for one order. The view model or the server may reject the second one, but that has to be checked, and the page should not depend on it for something the user meant to do once.

The mixed case is just as awkward. The user confirms, then taps the pickup edit before the response arrives. `EditPickupButton_Clicked` pushes `RefillPickup` with the same `_order` that the submit is working from, so the order can change while it is being sent. When the response does come, the submit handler carries on and pushes `RefillComplete` over the edit page. Whatever pickup time the user was choosing there no longer has a clear meaning.

Cancel has the same shape. Its handler shows the dialog no matter what else is going on, so a user can be asked whether to abandon an order that is already on its way. The base page's progress display may well cover the content during loading, which would hide part of this. A toolbar item probably sits outside any such overlay, though, and an overlay is a visual aid, not a rule about the order.

All of these come from one missing fact: the page does not know that it is in the middle of something. I want that fact recorded once and consulted by every button. A boolean field, `_actionInProgress`, is enough. Click events are raised on the UI thread and the awaits resume there, so the check and the assignment cannot interleave and no lock is needed.

The check belongs in one method, `RunPageActionAsync`, which takes the work as a `Func<Task>`. It returns at once if an action is running; otherwise it sets the flag, awaits the work and clears the flag in a `finally`. Each click handler shrinks to a single call, and its present body moves into a method that returns a `Task`. The return type is essential: with `async void` bodies the runner could not tell when the work is over, and it would release the page at the first await.

Since the page already has a method that detaches its click handlers, I consider detaching them for the duration of an action and attaching them again afterwards. That goes wrong around navigation. A successful submit pushes another page, `OnDisappearing` calls `RemoveClickHandlers`, and a restore step at the end of the action could then attach handlers to a page that has left the screen. The next appearance would probably attach a second set, which brings back the very double run I am trying to stop. A flag has no such pairing to keep balanced.

Setting `IsEnabled` on the buttons is the other obvious route. It would give a visible cue, but it could also override whatever the markup or the base page does with that property, and the cancel toolbar item would need separate treatment. The progress display already exists to signal waiting, so I leave the look of the buttons alone and only ignore the tap.

An ignored tap is dropped, not queued. Queuing would replay a second confirm right after the first one finished, which is exactly the duplicate order again, or open an edit page over the completion page. With the new code the double tap gives one call to `SubmitRefill`: the first tap sets the flag to true, and the second finds it true and returns. Confirm followed by a pickup tap gives one submit and no `RefillPickup` page.

Failure needs care, because a flag that stays set would leave the page dead. If `SubmitRefill` returns null, the submit method ends without navigating, as it does now, the `finally` resets the flag, and the next confirm tap starts a fresh submit. If the work throws, the reset still happens and the exception continues through the await into the `async void` handler, so it surfaces just as it would today. I do not want to swallow anything there.

The cancel dialog deserves a second look, since its buttons act after the handler has ended. The action covers only showing the popup. Once `PushAsync` completes the flag is clear, and the dialog's own buttons do not go through the runner, so leaving the flow works as before. The same holds for the pages opened by the edit buttons: the action covers the push, not the time spent on the pushed page. This relies on `PushAsyncSingle` finishing when the page is shown, which its name suggests and which is worth confirming.

The device's back button is a way out that bypasses the handlers. If the user presses it during a submit, the page goes away and the completion page is later pushed on top of wherever they landed. Overriding `OnBackButtonPressed` to return true while an action runs tells Xamarin.Forms that the press is handled; at any other time it defers to the base. I apply this to every action, not only the submit. The cost is that back also waits while the prescription list loads, but otherwise the edit page would open after the user had left. The arrow in the navigation bar does not necessarily pass through this override, and I leave it as it is.

For callers nothing moves. `RefillPickup` creates this page with the order and the flow, and the constructor keeps its shape. The flag belongs to the instance, so a page created that way starts out free even if an older confirmation page is still lower in the stack. The handler names and signatures also stay, which keeps the subscriptions valid.

A test should hold the submit open with a task it controls, raise the confirm click twice and expect one submit. With that task still pending, it should raise the pickup, prescription, location and cancel clicks and expect no navigation and no popup, and it should expect a back press to report true. Then it should finish the task with a null response and check that another confirm click submits again. A last case lets the action throw and checks that the page still accepts the next tap, because the `finally` is the part most easily lost in a later cleanup.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VelreTix.Common.EventArgs;
 using VelreTix.Common.Exceptions;
 using VelreTix.Common.Resources;
@@ -28,6 +29,9 @@
 		readonly Common.RefillFlow _refillFlow;
 		ToolbarItem _cancel;
 		RefillSummaryViewModel _vm;
+		// True from an accepted tap until its action has finished. It is only touched on the UI
+		// thread, so it needs no locking.
+		bool _actionInProgress;
 
 		/// <summary>
 		/// BindingContext is set before InitializeComponent. AddCancelButton must run here, before
@@ -105,7 +109,41 @@
 			_vm.OnStateChanged -= ViewModelStateChangedHandler;
 		}
 
+		/// <summary>
+		/// Every button on this page goes through here, so only one action works on the order at a
+		/// time. A tap that arrives while another action is running is dropped, not queued. Queuing
+		/// would replay a second confirm tap as a second order.
+		/// </summary>
+		async Task RunPageActionAsync(Func<Task> action)
+		{
+			if (_actionInProgress)
+			{
+				return;
+			}
+
+			_actionInProgress = true;
+
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				// A failed action must release the page too, or no button would work again.
+				_actionInProgress = false;
+			}
+		}
+
 		async void Cancel_Clicked(object sender, System.EventArgs e)
+		{
+			await RunPageActionAsync(ShowCancelDialogAsync);
+		}
+
+		/// <summary>
+		/// The page action ends once the dialog is shown. The dialog's own buttons do not go
+		/// through RunPageActionAsync.
+		/// </summary>
+		async Task ShowCancelDialogAsync()
 		{
 			var options = new CustomDialogOptions
 			{
@@ -126,6 +164,15 @@
 
 		async void Next_Clicked(object sender, System.EventArgs e)
 		{
+			await RunPageActionAsync(SubmitOrderAsync);
+		}
+
+		/// <summary>
+		/// Runs as a page action, so the order is neither sent twice nor edited from this page
+		/// before the response is in. When the submit fails, the page is released for another try.
+		/// </summary>
+		async Task SubmitOrderAsync()
+		{
 			SubmitRefillOrderResponse response = await _vm.SubmitRefill();
 
 			// A null response or a state other than Loaded means the submit did not succeed. The
@@ -141,6 +188,15 @@
 		}
 
 		async void EditRxListButton_Clicked(object sender, System.EventArgs e)
+		{
+			await RunPageActionAsync(EditRxListAsync);
+		}
+
+		/// <summary>
+		/// Flows other than Refill wait here for the account's prescriptions. The page action spans
+		/// that wait, so the order cannot be submitted while its list is being prepared for editing.
+		/// </summary>
+		async Task EditRxListAsync()
 		{
 			// The Refill flow goes back to the plain start page. Other flows rebuild the
 			// authenticated list below.
@@ -188,10 +244,24 @@
 
 		async void EditPickupButton_Clicked(object sender, System.EventArgs e)
 		{
+			await RunPageActionAsync(EditPickupAsync);
+		}
+
+		async Task EditPickupAsync()
+		{
 			await Navigation.PushAsyncSingle(new RefillPickup(_order, true, _refillFlow));
 		}
 
 		async void EditLocationButton_Clicked(object sender, System.EventArgs e)
+		{
+			await RunPageActionAsync(EditLocationAsync);
+		}
+
+		/// <summary>
+		/// The page action covers opening the notice or the search page. Choosing a pharmacy happens
+		/// later, through the command handed to the search page.
+		/// </summary>
+		async Task EditLocationAsync()
 		{
 			// For a closed-door pharmacy only a notice is shown, and the location cannot be
 			// changed.
@@ -255,6 +325,21 @@
 			_vm.PropertiesChanged();
 		}
 
+		/// <summary>
+		/// Returning true tells Xamarin.Forms that the press is handled. While an action runs the
+		/// press is ignored. Otherwise the user could leave during a submit, and the completion page
+		/// would then be pushed on top of some other page.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (_actionInProgress)
+			{
+				return true;
+			}
+
+			return base.OnBackButtonPressed();
+		}
+
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
